Code that holds a column header collection can add, read, remove, clear and enumerate items, but cannot ask how many there are without writing its own loop. Callers should be able to get the number of column headers directly, with the existing COM calls unaffected.

The header comment sums up what the collection offers: items are added, read and removed by a VARIANT index, cleared, and enumerated. Asking for the number of items is not among those operations. Anyone who wants to walk the columns by index, or check whether there are any before clearing them, has to write a counting loop over the enumerator at each place that needs it.

The obvious home for a count is a property on IColumnHeaders itself, but the same comment warns that calls follow the declared member order. A new member placed ahead of existing ones shifts every later call onto the wrong slot, and one placed at the end is only correct if the COM object really has a matching method there, which nothing here establishes. I therefore leave the interface alone and put an extension method, GetCount, in a small static class beside it. It relies only on enumeration, which the collection already supports. I call it GetCount rather than Count so that it reads as work being done and not as a cheap property.

With three headers in the collection, a caller today gets three objects out of a foreach and has to tally them; headers.GetCount() does that tally and returns 3. For an empty collection the loop body never runs and the result is 0. The cost is one pass over the collection per call, probably with a COM call for each step, so a caller that uses the number as a loop bound should keep it in a local. The summary on the method says so.

The header comment should also point to the new method, since that is where a reader learns what the collection can and cannot do. A test should pin down 0 for an empty collection and 3 after three items go in, and that the number drops to 2 after one Remove. A simple managed implementation of the interface is probably enough for that, without a live control.

@@ -2,7 +2,8 @@
  * Describes a hidden COM collection of ColumnHeader objects. Items can be added, read and removed
  * by a VARIANT index, cleared, and enumerated. It declares no set_Item, so items cannot be
  * replaced through this interface. Calls follow the declared member order, not the dispatch id
- * order, so members must not be reordered.
+ * order, so members must not be reordered. It declares no Count either;
+ * ColumnHeadersExtensions.GetCount works the number out by enumerating the items.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -59,4 +60,23 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ColumnHeader Add([Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Index, [Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Key, [Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Text, [Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Width, [Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Alignment, [Optional] [MarshalAs(UnmanagedType.Struct)] [In] ref object Icon);
     }
+
+    /// <summary>
+    /// Helpers built on the members of IColumnHeaders. They live outside the interface so that its
+    /// member order stays as COM expects it.
+    /// </summary>
+    public static class ColumnHeadersExtensions
+    {
+        /// <summary>
+        /// Returns the number of column headers. Each call enumerates the whole collection, so keep
+        /// the result in a local when it is needed more than once.
+        /// </summary>
+        public static int GetCount(this IColumnHeaders headers)
+        {
+            int count = 0;
+            foreach (object header in headers)
+                count++;
+            return count;
+        }
+    }
 }
